The portal tests check role refusal for a single staff call: a plain pilot trying to create an aircraft. Nothing checks that the other staff calls refuse a plain pilot, or that a refused call leaves the record untouched. Nothing checks that a client that never signed in is turned away with 401. If one of these endpoints lost its role or sign-in check, every test here would still pass. The suite should cover the staff calls in each area and the signed-out case, and it should prove that refused calls change nothing.

Today the suite checks refusal by role in exactly one spot. PlainPilot_IsRefusedStaffCalls signs in the seeded pilot, calls CreateAircraftAsync and asserts that the ApiException carries 403 and the message "Your role does not allow this.". Every other staff operation is only ever called by the admin client. That covers updating and deleting aircraft, importing fleets and routes, managing aircraft types, posting news, managing manual events, reviewing reports, handling applications, assigning roles, changing the OpsLink rules and running the Uzbekistan fix. So the tests prove these calls work for staff. They never prove the calls fail for anyone else. A portal that checked the role only on aircraft creation would pass the whole class.

The signed-out case is thinner still. The only unauthenticated calls are the failing logins, the registration and the password reset requests. The failing login in the sign-in test shows a bad password gives 401. None of them shows that a data call without a token is refused. The comment there says a fresh ApiClient is unauthenticated, and that fact is what a signed-out test needs.

I want the coverage to sit with the behaviour it protects rather than in one long list. Each existing CRUD test already creates its own record and reads it back. Right after that point, a plain pilot attempts the staff calls on that same record. Then the admin reads the record again and confirms it is unchanged. This checks two things: the status is 403, and the refusal had no side effect. A bare status check would miss a portal that does the write and then answers 403. Checking for side effects is the stronger guarantee.

To keep each assertion short, I add one private static helper, AssertRefusedAsync, at the end of the class. It takes a Func<Task>, awaits Assert.ThrowsAsync<ApiException> and compares the pair of StatusCode and Message with 403 and the same role message the existing test expects. I leave PlainPilot_IsRefusedStaffCalls as it is so no check is loosened. Its tuple assertion is what the helper copies. A lambda such as () => pilot.ImportAircraftAsync(...) returns a Task of some result type and converts to Func<Task>. The existing code already leans on that conversion when it passes such lambdas to ThrowsAsync.

For the fleet, the refused calls come after 9A-FLE is created as type t2 and before the admin renames it. The pilot tries to update it to 9A-PIL with t1, delete it, and import a one-row fleet with 9A-PIM. The admin then reads the aircraft by id. Under correct behaviour the registration is still 9A-FLE and the type still B738, and no 9A-PIM appears. The admin's rename to 9A-FLF with t3 still runs on an untouched record. That matters because the import that follows counts 9A-FLF as a skipped duplicate, and its expected (1, 2) must still hold.

Aircraft types and routes follow the same pattern. For types, the pilot tries to create C152 and delete the freshly made C172. The admin list must hold C172 exactly once and no C152, which keeps the later lookup and delete meaningful. For routes, the pilot can read the list, since the sign-in test relies on that. So after a refused create of 4409, update of 4401 towards LDSP, import of 4408 and delete of 4401, the pilot's own route list is the evidence. Route 4401 still reads a distance of 289, and neither 4408 nor 4409 exists. Had the update gone through, the distance would no longer read 289. The admin's later change to EDDF, expected to give 397, therefore still starts from the original route.

The Uzbekistan fix is a good case for the side-effect argument. The existing assertion expects the admin's first run to report Fixed equal to 1. I put the pilot's refused run just before it and extend the comment above. If the refusal came after the fix was applied, the admin's run would find nothing and report 0. So the unchanged expectation of 1 doubles as proof that the refused call did nothing.

For reports, the pilot tries to reject their own pending report with a note before the admin reviews it. The refused state change must leave the report reading "pending" when the pilot fetches it again. I reuse the d variable the test already reassigns later, so the admin's rejection and its note check still follow unchanged. I choose "rejected" for the refused attempt rather than an invented state name. The test shows an unknown state is answered with 400, and I want the role check to be the only reason for refusal.

News and manual events need care because they share ordering assumptions. The news test reads the new item at index 0. After the pilot's refused post of "Free upgrades" and refused delete, the newest item must still have the admin item's id, and the refused title must be absent. The events test ends with an empty manual list, and the comment after the delete warns that no test may leave manual events behind. So the pilot's refused add of "Pilot day" must leave exactly one manual event, named "Rome day", before the admin deletes it. A single assertion via Assert.Single covers both the refused add and the refused delete.

The roster test gets two checks. Before the admin rejects Olga, the pilot is refused the pending list and the rejection, and the admin still finds Olga pending. After Nina joins, the pilot tries to give her the dispatch role and is refused. Nina still reads "pilot" through GetPilotAsync before the admin grants dispatch. I use "dispatch" because the test shows it is a role the portal accepts, while "captain" is answered with 400. That way the refusal cannot come from validation instead of the role. For the rules, the pilot can read them, so after the admin sets 500 a refused pilot update to 2000 must leave HardLandingFpm at 500.

Signed-out refusal gets its own test, placed right after the existing role test. It uses a fresh ApiClient and a local async function that expects 401. The calls cover what a pilot reads about themselves: me, reports, booking and live. They cover what a pilot writes: a report with only two airports, a position for flight 1199, settings and a password change. They also cover staff writes: route 4499, a news post and a rules change. The report body with only its airports set matters. For a signed-in pilot it gives 400, so getting 401 shows the token is checked before the body is validated.

The signed-out test then signs in as admin and checks that nothing slipped through. There is no route 4499 and no news titled "Signed out". No pilot on the network shows the callsign BRA1199, following the rule from the position test that BRA and 1101 give BRA1101. The hard landing value is not 2000. That last check is deliberately a NotEqual. The settings test may or may not have run first, so the value can be the seed or 500.

Each added record uses a name or number that no other test uses: 9A-PIL, 9A-PIM, C152, 4408, 4409, 4499, "Free upgrades", "Pilot day", "Signed out" and flight 1199. Since the refusals should leave nothing behind, the shared portal stays as every other test expects, in line with the class comment about the shared fixture. The tests in this class share a fixture and run one after another, so the pilot's attempts cannot interleave with another test's admin writes. The new lines only add expectations. No existing assertion, value or comment claim changes except the Tashkent comment, which now also explains the refused run.

@@ -52,6 +52,38 @@
     }
 
     [Fact]
+    public async Task SignedOut_IsRefusedEveryCall()
+    {
+        // A client that never signed in gets 401 before any role or body is looked at, so a pilot's
+        // own calls and staff calls are refused alike.
+        var anon = new ApiClient();
+        async Task SignedOutAsync(Func<Task> call)
+        {
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(call)).StatusCode);
+        }
+
+        await SignedOutAsync(() => anon.GetMeAsync());
+        await SignedOutAsync(() => anon.GetPirepsAsync());
+        await SignedOutAsync(() => anon.GetBookingAsync());
+        await SignedOutAsync(() => anon.GetLiveAsync());
+        // This report would get 400 from a signed-in pilot, so 401 shows the token is checked first.
+        await SignedOutAsync(() => anon.SubmitPirepAsync(new CreatePirepRequest { DptAirportId = "LDSP", ArrAirportId = "LDZA" }));
+        await SignedOutAsync(() => anon.ReportPositionAsync(45.9, 16.1, 270, "CLIMB", "LDZA", "LDSP", "1199", "A320"));
+        await SignedOutAsync(() => anon.UpdateSettingsAsync("123456"));
+        await SignedOutAsync(() => anon.ChangePasswordAsync("secret1", "newer1"));
+        await SignedOutAsync(() => anon.CreateRouteAsync(new CreateRouteRequest { FlightNumber = "4499", DptAirportId = "LDZA", ArrAirportId = "LIRF" }));
+        await SignedOutAsync(() => anon.CreateNewsAsync("Signed out", "Nobody wrote this."));
+        await SignedOutAsync(() => anon.UpdateOpslinkRulesAsync(new { hard_landing_fpm = 2000 }));
+
+        // None of the refused writes reached the portal.
+        var admin = await AdminAsync();
+        Assert.DoesNotContain(await admin.GetRoutesAsync(), x => x.FlightNumber == "4499");
+        Assert.DoesNotContain(await admin.GetNewsAsync(), x => x.Title == "Signed out");
+        Assert.DoesNotContain((await admin.GetNetworkAsync()).Pilots, x => x.Callsign == "BRA1199");
+        Assert.NotEqual(2000, (await admin.GetOpslinkRulesAsync()).HardLandingFpm);
+    }
+
+    [Fact]
     public async Task Fleet_CreateUpdateImportDelete()
     {
         var api = await AdminAsync();
@@ -60,6 +92,16 @@
         await api.CreateAircraftAsync(new CreateAircraftRequest { Registration = "9a-fle", TypeId = "t2" });
         var ac = (await api.GetAircraftAsync()).Single(a => a.Registration == "9A-FLE");
         Assert.Equal(("B738", 2900), (ac.Type, ac.RangeNm));
+
+        // A plain pilot can neither change, delete nor import aircraft, and the refused calls leave
+        // the record as it was.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.UpdateAircraftAsync(ac.Id!, "9A-PIL", "t1"));
+        await AssertRefusedAsync(() => pilot.DeleteAircraftAsync(ac.Id!));
+        await AssertRefusedAsync(() => pilot.ImportAircraftAsync(new { Rows = new[] { new { Registration = "9A-PIM", Type = "A320" } } }));
+        var kept = (await api.GetAircraftAsync()).Single(a => a.Id == ac.Id);
+        Assert.Equal(("9A-FLE", "B738"), (kept.Registration, kept.Type));
+        Assert.DoesNotContain(await api.GetAircraftAsync(), a => a.Registration == "9A-PIM");
 
         // Switching to t3 changes the reported type to AT76, and a subfleet for that type at LDZA
         // is then listed.
@@ -90,6 +132,14 @@
         await api.CreateAircraftTypeAsync(new Dictionary<string, object?> { ["icao"] = "C172", ["name"] = "Cessna 172", ["range_nm"] = 640 });
         var t = (await api.GetAircraftTypesAsync()).Single(x => x.Icao == "C172");
         Assert.True(t.IsCustom);
+        // Creating or deleting types is staff work too: a plain pilot is refused both, and the type
+        // stays listed exactly once.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.CreateAircraftTypeAsync(new Dictionary<string, object?> { ["icao"] = "C152", ["name"] = "Cessna 152", ["range_nm"] = 400 }));
+        await AssertRefusedAsync(() => pilot.DeleteAircraftTypeAsync(t.Id!));
+        var types = await api.GetAircraftTypesAsync();
+        Assert.Single(types, x => x.Icao == "C172");
+        Assert.DoesNotContain(types, x => x.Icao == "C152");
         // Lookup ignores case, since c172 finds the type; an unknown code returns an object with
         // Found false rather than null.
         Assert.Equal(("Cessna 172", 640), ((await api.LookupAircraftTypeAsync("c172"))!.Name, t.RangeNm));
@@ -110,6 +160,17 @@
         await api.CreateRouteAsync(new CreateRouteRequest { FlightNumber = "4401", DptAirportId = "LDZA", ArrAirportId = "LIRF" });
         var r = (await api.GetRoutesAsync()).Single(x => x.FlightNumber == "4401");
         Assert.Equal((289d, 60), (r.Distance, r.FlightTime));
+
+        // A plain pilot sees the routes but may not change them: creating, updating, importing and
+        // deleting are all refused, and the route keeps its distance.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.CreateRouteAsync(new CreateRouteRequest { FlightNumber = "4409", DptAirportId = "LDZA", ArrAirportId = "LDSP" }));
+        await AssertRefusedAsync(() => pilot.UpdateRouteAsync(r.Id!, "4401", "LDZA", "LDSP"));
+        await AssertRefusedAsync(() => pilot.ImportRoutesAsync(new { routes = new[] { new { flightNo = "4408", dep = "LDSP", arr = "LIRF" } } }));
+        await AssertRefusedAsync(() => pilot.DeleteRouteAsync(r.Id!));
+        var seen = await pilot.GetRoutesAsync();
+        Assert.Equal(289d, seen.Single(x => x.Id == r.Id).Distance);
+        Assert.DoesNotContain(seen, x => x.FlightNumber is "4408" or "4409");
 
         // Changing the arrival to EDDF makes the portal recompute the distance, which becomes 397.
         await api.UpdateRouteAsync(r.Id!, "4401", "LDZA", "EDDF");
@@ -140,7 +201,10 @@
         // Only the known station returns a METAR, and its raw text begins with the station code.
         Assert.StartsWith("LDSP ", Assert.Single(await api.GetMetarAsync("LDSP,XXXX")).Raw);
 
-        // Tashkent is seeded with latitude and longitude swapped.
+        // Tashkent is seeded with latitude and longitude swapped. Only staff may run the fix: a
+        // plain pilot is refused, and the refused run fixes nothing, so the staff run still finds
+        // the one airport.
+        await AssertRefusedAsync(async () => await (await PilotAsync()).FixUzbekistanAsync());
         Assert.Equal(1, (await api.FixUzbekistanAsync()).Fixed);
         // After the fix the latitude reads 41.2579, and a second run finds nothing more to fix.
         Assert.Equal(41.2579, Assert.Single(await api.GetAirportCoordsAsync("UTTT,XXXX")).Lat);
@@ -164,6 +228,12 @@
         // point's altitude, also rounded, in order.
         Assert.Equal((3, 35981, 133d), (d.TrackPoints, d.MaxAltitude, d.Distance));
         Assert.Equal([400, 35981, 1200], d.AltitudeProfile);
+
+        // A pilot may not review reports, not even their own, and the refused call leaves the
+        // report pending.
+        await AssertRefusedAsync(() => pilot.SetPirepStateAsync(row.Id!, "rejected", "Self review"));
+        d = (await pilot.GetPirepAsync(row.Id!))!;
+        Assert.Equal("pending", d.State);
 
         var admin = await AdminAsync();
         // Rejecting with a note stores the note and the reviewer's name on the report that the
@@ -184,6 +254,14 @@
         // The new item is read from index 0, so the list is expected with the newest first.
         var n = (await api.GetNewsAsync())[0];
         Assert.Equal(("Night flights", "Ana Admin"), (n.Title, n.Author));
+        // A plain pilot may neither post nor delete news; the admin's item stays first and the
+        // refused post is not listed.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.CreateNewsAsync("Free upgrades", "For everyone."));
+        await AssertRefusedAsync(() => pilot.DeleteNewsAsync(n.Id!));
+        var news = await api.GetNewsAsync();
+        Assert.Equal(n.Id, news[0].Id);
+        Assert.DoesNotContain(news, x => x.Title == "Free upgrades");
         await api.DeleteNewsAsync(n.Id!);
         Assert.DoesNotContain(await api.GetNewsAsync(), x => x.Id == n.Id);
     }
@@ -201,6 +279,13 @@
         // The distance is worked out from the two airports, as for the route between the same
         // pair.
         Assert.Equal(289, e.Distance);
+        // A plain pilot may neither add nor delete manual events; the refused add must leave nothing
+        // behind, since the list is expected empty below.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.CreateManualEventAsync(new Dictionary<string, object?>
+            { ["name"] = "Pilot day", ["dpt_airport_id"] = "LDZA", ["arr_airport_id"] = "LDSP", ["starts_at"] = "2027-08-17 18:00 UTC" }));
+        await AssertRefusedAsync(() => pilot.DeleteManualEventAsync(e.Id!));
+        Assert.Equal("Rome day", Assert.Single(await api.GetManualEventsAsync()).Name);
         await api.DeleteManualEventAsync(e.Id!);
         // The list is expected to be empty after the delete, so no other test may leave manual
         // events on the shared portal.
@@ -290,6 +375,12 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => new ApiClient().LoginAsync("olga@mail.example", "pw"));
         Assert.Equal(403, ex.StatusCode);
         var olga = (await admin.GetPendingPilotsAsync()).Single(x => x.Email == "olga@mail.example");
+        // Applications are staff work: a plain pilot may neither list nor reject them, and the
+        // refused rejection leaves the application pending.
+        var pilot = await PilotAsync();
+        await AssertRefusedAsync(() => pilot.GetPendingPilotsAsync());
+        await AssertRefusedAsync(() => pilot.RejectPilotAsync(olga.Id!));
+        Assert.Contains(await admin.GetPendingPilotsAsync(), x => x.Id == olga.Id);
         await admin.RejectPilotAsync(olga.Id!);
         Assert.DoesNotContain(await admin.GetPendingPilotsAsync(), x => x.Id == olga.Id);
         // Rejecting removes the application, but the activity feed keeps the entry for it.
@@ -299,6 +390,9 @@
         var nina = (await admin.GetPilotsAsync()).Single(x => x.Name == "Nina New");
         // A new member starts in the pilot role with a callsign made of BRA and their pilot id.
         Assert.Equal(("pilot", "BRA" + nina.PilotId), (nina.Role, nina.Callsign));
+        // A plain pilot cannot hand out roles, even a known one, and the new member stays a pilot.
+        await AssertRefusedAsync(() => pilot.AssignRoleAsync(nina.UserId!, "dispatch"));
+        Assert.Equal("pilot", (await admin.GetPilotAsync(nina.Id!))!.Role);
         await admin.AssignRoleAsync(nina.UserId!, "dispatch");
         Assert.Equal("dispatch", (await admin.GetPilotAsync(nina.Id!))!.Role);
         // A role name the portal doesn't know is refused with 400.
@@ -344,5 +438,16 @@
         Assert.Equal((500, true, 45), (rules.HardLandingFpm, rules.FlagPause, rules.DefaultDepOffsetMin));
         // An unknown rule key is refused with 400.
         Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => admin.UpdateOpslinkRulesAsync(new { fly_faster = true }))).StatusCode);
+        // A plain pilot may read the rules but not change them, and the refused change keeps 500.
+        await AssertRefusedAsync(() => pilot.UpdateOpslinkRulesAsync(new { hard_landing_fpm = 2000 }));
+        Assert.Equal(500, (await pilot.GetOpslinkRulesAsync()).HardLandingFpm);
+    }
+
+    // Staff calls made by a plain pilot fail with 403 and the portal's role message, the same way as
+    // the aircraft creation in PlainPilot_IsRefusedStaffCalls.
+    private static async Task AssertRefusedAsync(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal((403, "Your role does not allow this."), (ex.StatusCode, ex.Message));
     }
 }
